The database tests fail badly when the auto-save timer misbehaves. Stopping an already-disposed timer blocks forever. A save callback that never returns hangs the run. A timer that never saves shows up later as a baffling "collection was empty" failure. Each case should fail promptly, with a message that names the cause.

StopSaving calls context.SaveChangesTimer.Dispose(done) and then done.WaitOne() with no timeout. Timer.Dispose(WaitHandle) returns false when the timer has already been disposed, and in that case it never signals the handle. The return value is ignored, so a double stop leaves WaitOne blocked for good and the whole test run hangs. The same thing happens if a save callback never finishes, for example one stuck waiting on the lock that the tests take around the context. Neither case produces a failure message. The run just stops.

In the saving test, the loop after the lock is released polls up to 100 × 50 ms for the change tracker to empty. It then goes straight on whether or not the save happened. If the timer never saved, the next check to fail is Assert.Single on the alerts read back by a fresh context. That reports an empty collection, which says nothing about the timer. Likewise the bare Assert.True(HasChanges()) inside the lock fails as "Expected True, Actual False", which hides the real cause: a save ran while the lock was held.

I want the failures to happen where the fault is, so I am adding checks rather than adding retries. StopSaving asserts that Dispose returned true, then waits with a 10 s bound and asserts that the wait succeeded. Each assertion carries a message naming SaveChangesTimer. After the polling loop, Assert.False(HasChanges(), message) states that the rows were still pending 5 s after the lock was released. The in-lock assertion gets a message saying that the timer saved while the lock was held. xunit's Assert.True and Assert.False both take a user message, so no new imports are needed beyond TimeSpan from System.

Consider a timer that never saves. Today the test reaches Assert.Single and fails there with an empty collection. With the added check it fails right after the loop with "rows still pending 5 s after the lock was released". Consider a timer that was already disposed. Today StopSaving blocks forever. Now it fails at once with "already disposed". When everything works, the polling loop ends early, Dispose returns true, and the wait finishes long before 10 s, so passing runs behave as before. The comment above the loop now also says what happens once the 5 s run out.

@@ -47,10 +47,16 @@
         {
             // Timer.Dispose signals the wait handle only after the timer has been released.
             // Waiting on it means no save callback is still running when the context is disposed.
+            // Dispose returns false when the timer was already disposed; the handle is then never
+            // signalled, so waiting on it would block the test run for good.
             using (var done = new ManualResetEvent(false))
             {
-                context.SaveChangesTimer.Dispose(done);
-                done.WaitOne();
+                Assert.True(context.SaveChangesTimer.Dispose(done),
+                    "SaveChangesTimer was already disposed before StopSaving ran.");
+                // A save callback that never returns, for example one stuck on the context's lock,
+                // fails the test here instead of hanging it.
+                Assert.True(done.WaitOne(TimeSpan.FromSeconds(10)),
+                    "A save callback was still running 10 s after SaveChangesTimer was disposed.");
             }
         }
 
@@ -104,11 +110,14 @@
                         // After six save intervals under the lock, the changes must still be
                         // pending, which shows the timer's save waits for the lock.
                         Thread.Sleep(300);
-                        Assert.True(context.ChangeTracker.HasChanges());
+                        Assert.True(context.ChangeTracker.HasChanges(),
+                            "SaveChangesTimer saved the pending rows while the context's lock was held.");
                     }
                     // Once the lock is released, the test polls up to 100 × 50 ms = 5 s for the
-                    // timer to save the pending rows.
+                    // timer to save the pending rows, and fails here if they are still pending.
                     for (int i = 0; i < 100 && context.ChangeTracker.HasChanges(); i++) Thread.Sleep(50);
+                    Assert.False(context.ChangeTracker.HasChanges(),
+                        "SaveChangesTimer left the rows pending 5 s after the context's lock was released.");
                     StopSaving(context);
                 }
                 // A fresh context reads only what actually reached the database file.
